The five Show methods of the message dialog repeat the same steps. Each assigns type, title and text and then opens the dialog, and the question and warning variants also carry identical button text handling, including the "Sí" and "No" fallbacks. A change to any of these steps has to be made in several places, and missing one would leave the dialogs behaving differently for no reason. Each of these rules should be stated only once. Signatures, default texts, assignment order, results and what happens to the button texts must stay exactly as they are for callers.

The message dialog has five public entry points, and their bodies are nearly copies of each other. ShowInfo, ShowSuccess and ShowError each assign MessageType, MessageTitle and Message and then return ShowAsync(). The only thing that varies between those three is the constant given to MessageType. Reading them side by side, I have to compare line by line to convince myself that nothing else differs, which is effort the code should spare me.

ShowQuestion and ShowWarning repeat that same opening and then add three button assignments. PrimaryButtonText falls back to "Sí", SecondaryButtonText falls back to "No", and CloseButtonText takes whatever the caller passes. Again the two bodies differ only in the type constant. The fallback texts are therefore written twice, and rewording one of them in one method alone would compile happily and give questions and warnings different labels.

There are really two families here: messages that leave the buttons alone, and messages that configure all three. I want the code to say that directly. The three notices go through one private method, ShowNotice, and the two decisions go through another, ShowConfirmation. The step common to both families, assigning type, title and text, lives in AssignContent. Each public method then shrinks to a single call that names its type.

The first alternative I consider is one private method with optional button parameters serving all five. It looks shorter, but it would be wrong for the notices. They do not assign any button text today, so a shared method would need a flag to tell "not supplied, leave alone" from "null, use the fallback". For the primary and secondary texts null already means the fallback, and for the close text null is a value that gets assigned. Two methods keep those meanings apart without a flag.

The second alternative is to let the decision method set the buttons and then hand over to the notice method, which would make AssignContent unnecessary. That would move the button assignments ahead of type, title and text. Nothing is open at that moment, so it probably makes no visible difference, but bindings and styles in the markup may react to these properties, and I have no reason to take that chance in a refactoring. With AssignContent called first, the sequence remains type, title, text, primary, secondary, close, and then the opening.

I also consider making the public methods share a single one that takes the type as an argument from outside. That would widen the public surface and let callers pass arbitrary type strings, while the present methods only ever assign the constants. Keeping the new methods private means the type is still chosen inside the class, and callers have nothing new to learn.

Take a warning with title "Eliminar", message "¿Continuar?", no primary or secondary text and "Cancelar" as the close text. Under the present lines MessageType becomes _typeWarning, the title and text are stored, PrimaryButtonText becomes "Sí", SecondaryButtonText becomes "No" and CloseButtonText becomes "Cancelar", after which ShowAsync() is called. Under the new lines ShowWarning passes _typeWarning and all five arguments to ShowConfirmation, which arrives at the same six values in the same order before the same call.

The second example is the one that separates the families. Suppose an instance first shows a question with "Sí, confirmar" as its primary text and is then reused for ShowInfo("Listo", "Guardado"). Today the body of ShowInfo does not touch PrimaryButtonText, so it still holds "Sí, confirmar" when the dialog opens. ShowNotice does not touch it either, so the result is the same. Whether that carry-over is desirable is a separate question; changing it would alter what a caller gets, so I leave it and state it in the comment on ShowNotice, where a later reader will look.

Empty strings deserve a look because the fallback uses the null-coalescing operator. An empty primary text is not null, so it is assigned as empty today and does not become "Sí". The expressions in ShowConfirmation are the same, so this holds afterwards too. A null close text likewise still overwrites whatever CloseButtonText held before, which matters on a reused instance because it clears a label left by an earlier question.

None of the methods is async; they return the task from ShowAsync() directly. I keep the private ones that way as well. An exception thrown synchronously by ShowAsync() therefore still reaches the caller at the call itself rather than through the returned task, and no extra task is wrapped around the result. The ContentDialogResult that callers await is the very one the dialog produces.

Callers need no attention. Elsewhere in the program ShowSuccess and ShowInfo are called with a title and a message, and ShowQuestion is called with explicit texts such as "Sí, confirmar", "No" and null. The public signatures, including the optional parameters, their null defaults and the new modifier, remain as they are. The remark about title and text being set before ShowAsync moves from ShowInfo to AssignContent, since that is where the assignment now happens and it applies to every variant.

A test should pin down the two families rather than the private methods. For each of the five entry points it should check the resulting MessageType, MessageTitle and Message. For question and warning it should check that omitted texts give "Sí", "No" and a null close text, and that supplied texts come through untouched. One more case should call a notice after a question on the same instance and confirm that the three button texts are unchanged. Since opening the dialog needs a running window, such a test probably has to run on a UI thread with a host window, or read the properties once the dialog is open.

@@ -102,35 +102,19 @@
 
         #region METHODS
 
-        /// <summary>
-        /// Title and text are set before ShowAsync so the bound content is in place when the dialog
-        /// opens.
-        /// </summary>
         new public Task<ModernWpf.Controls.ContentDialogResult> ShowInfo(string title, string message)
         {
-            MessageType = _typeInfo;
-            MessageTitle = title;
-            Message = message;
-
-            return ShowAsync();
+            return ShowNotice(_typeInfo, title, message);
         }
 
         new public Task<ModernWpf.Controls.ContentDialogResult> ShowSuccess(string title, string message)
         {
-            MessageType = _typeSuccess;
-            MessageTitle = title;
-            Message = message;
-
-            return ShowAsync();
+            return ShowNotice(_typeSuccess, title, message);
         }
 
         new public Task<ModernWpf.Controls.ContentDialogResult> ShowError(string title, string message)
         {
-            MessageType = _typeError;
-            MessageTitle = title;
-            Message = message;
-
-            return ShowAsync();
+            return ShowNotice(_typeError, title, message);
         }
 
         /// <summary>
@@ -139,14 +123,7 @@
         /// </summary>
         new public Task<ModernWpf.Controls.ContentDialogResult> ShowQuestion(string title, string message, string primaryButtonText = null, string secondaryButtonText = null, string closeButtonText = null)
         {
-            MessageType = _typeQuestion;
-            MessageTitle = title;
-            Message = message;
-            PrimaryButtonText = primaryButtonText ?? "Sí";
-            SecondaryButtonText = secondaryButtonText ?? "No";
-            CloseButtonText = closeButtonText;
-
-            return ShowAsync();
+            return ShowConfirmation(_typeQuestion, title, message, primaryButtonText, secondaryButtonText, closeButtonText);
         }
 
         /// <summary>
@@ -154,9 +131,38 @@
         /// </summary>
         new public Task<ModernWpf.Controls.ContentDialogResult> ShowWarning(string title, string message, string primaryButtonText = null, string secondaryButtonText = null, string closeButtonText = null)
         {
-            MessageType = _typeWarning;
+            return ShowConfirmation(_typeWarning, title, message, primaryButtonText, secondaryButtonText, closeButtonText);
+        }
+
+        /// <summary>
+        /// Title and text are set before ShowAsync so the bound content is in place when the dialog
+        /// opens.
+        /// </summary>
+        private void AssignContent(string messageType, string title, string message)
+        {
+            MessageType = messageType;
             MessageTitle = title;
             Message = message;
+        }
+
+        /// <summary>
+        /// Opens a message that does not configure the buttons. Their texts are left alone, so a
+        /// reused instance keeps whatever a question or warning set.
+        /// </summary>
+        private Task<ModernWpf.Controls.ContentDialogResult> ShowNotice(string messageType, string title, string message)
+        {
+            AssignContent(messageType, title, message);
+
+            return ShowAsync();
+        }
+
+        /// <summary>
+        /// Opens a message that asks for a decision. All three button texts are assigned on every
+        /// call, so nothing from an earlier dialog remains.
+        /// </summary>
+        private Task<ModernWpf.Controls.ContentDialogResult> ShowConfirmation(string messageType, string title, string message, string primaryButtonText, string secondaryButtonText, string closeButtonText)
+        {
+            AssignContent(messageType, title, message);
             PrimaryButtonText = primaryButtonText ?? "Sí";
             SecondaryButtonText = secondaryButtonText ?? "No";
             CloseButtonText = closeButtonText;
